On the map screen a locked node is drawn exactly like an open one: same brightness, same animation behind it. Players can only find out that a map is closed by failing to select it, and when a map opens nothing on the node shows it. Locked nodes should look clearly darker and keep their animation hidden. When a node opens, it should brighten to its normal look over about half a second with a small swell in size, including when banked goal pieces open it for the first time. Maps that were already open must look as they do today from the first frame.

The node knows whether it is locked, but that knowledge never reaches the screen. In Draw the image gets Scale, the faded color and the flasher, and then the animation, the image, the name and the star are drawn in that order. Nothing on that path reads m_locked. The header says a node starts locked and becomes selectable once unlocked, so the difference matters to the player, yet it shows only in how the node behaves.

The moment of opening is just as silent. The whole body of unlock is one assignment to m_locked, and the next frame is drawn the same as the one before. The map layout screen calls unlock on a node when it matches the next map in some direction, which is probably right after the player finishes a map. That is the moment that most deserves some feedback, and it passes with none.

I want one value that carries the look of the node between the two states. m_revealProgress is 0 for the locked look and 1 for the normal look, and the image's brightness and swell follow from it. A plain locked flag in Draw would give the dark look but would snap on unlock. A separate animating flag beside a timer would give me combinations that have to be kept consistent. With a single number, a locked node is simply one whose progress has not started.

The obvious alternative is to have the screen set the node's Color. The screen already does that with a dim color in some case that involves completed maps, so Color is the caller's to choose. If the locked look also lived there, the two uses would overwrite each other. I therefore leave Color as it is and darken the result on its way to the image, so a tint from the screen survives and is merely scaled down while the node is locked.

The darkening comes after setOpacity, on currentColor. It scales the red, green and blue channels and leaves alpha alone, so whatever the fade does to alpha is kept. For a white node at full opacity, the present lines hand the image 255, 255, 255 whether it is locked or not. Under the new lines a locked one gets 255 times 0.35, cut to 89 in each channel. If the screen has set a grey of 128, the locked node gets 44, which still reads as the dimmed variant.

Once the reveal is complete, the color helper returns its argument untouched instead of multiplying by a brightness of one. That early return has a purpose. The interpolation ends in floating point arithmetic, and a result a hair under one would turn 255 into 254 when it is cut to a byte. Open nodes should be drawn with exactly the color they have today, so they skip the arithmetic altogether.

For the swell I use half a sine wave over the progress. It is 1 at the start, 1.2 in the middle and back to 1 at the end, so there is no jump at either side. Take a white node with Scale 1 that is unlocked and then updated for a quarter of a second. Progress is 0.5, brightness is 0.675, the channels are 172 and the image is drawn at 1.2. After half a second it is back at 255 and 1. Today the same node is 255 and 1 throughout.

I would rather not hand the swell to a scaling helper on the image component. Draw sets the image's scale from Scale on every frame, so any scale the image animates for itself would probably be overwritten before it is seen. Computing the factor at that very call avoids the fight, and Scale itself is never touched, so scaling that comes from outside keeps its meaning.

The swell must not leak into hit testing. contains asks getArea, and getArea takes its rectangle from the image, so leaving the enlarged scale on it would make the clickable area grow and shrink during the reveal. I put the plain Scale back right after the image is drawn. Between frames the image then holds the same scale it holds now.

The animation is withheld entirely while the node is locked. The screen sets a sparkle on some nodes, and a sparkle behind a closed map invites the player to something they cannot pick. It is still placed and still updated, so on unlock it appears at whatever point of its cycle it has reached. The image sits in front of it and brightens at the same time, so I do not think a restart is needed.

The constructor needs more care. It unlocks in three cases: the data starts unlocked, progress already lists the map, or enough goal pieces are banked. In the first two the map was open before this node existed, and replaying the reveal on every visit to the screen would be tiresome and misleading. Those set progress straight to 1. The third case on its own is a real first opening. With 10 pieces required and 12 banked for a map that is neither listed nor open from the start, the node is unlocked and recorded with progress 0, and the reveal plays. The next time it is built the map should be listed by unlockMap, so it starts settled. The same calls to unlock and unlockMap are made under the same condition as before.

Time advances in Update, which already moves the star and the animation on. The step is the elapsed seconds over 0.5, capped at 1, so one very long frame ends the reveal instead of overshooting it. It does not run while the node is locked or hidden. Draw returns early for a hidden node, and without that check a reveal could be used up before anyone sees it. A second call to unlock changes nothing, since progress is never set back.

Two things about the surrounding program still have to be checked. An unlocked node now depends on Update being called to reach its normal look; the star and the animation already rely on the same call, so the screen probably makes it every frame. Also, a first opening through goal pieces starts as soon as the node is updated, so it may overlap with the screen's own fade in. That would soften the effect but leave the end state correct.

A test should pin the end states first: a locked node draws its image darkened and no animation, and a node whose map was already open draws with its exact color and Scale on the very first frame. Then it should unlock a locked node, update it by a quarter of a second and expect the half-way color and the 1.2 scale, and after another quarter expect the plain values. It should also confirm that a hidden node keeps its reveal until it is shown, and that the area reported after a draw in mid-reveal matches that of a settled node. Callers keep every signature they use today.

@@ -3,8 +3,10 @@
  * an animation, all placed at the node data's location. The star and name start hidden. Move,
  * scale and scaled-location calls are forwarded to every child so the parts stay together. Draw
  * re-places the image and animation each frame, adding a vertical wobble to the image and fading
- * its color by FadeOpacity. A node starts locked and becomes selectable once unlocked. It also
- * gives the chosen map's file path, display text and audio cue.
+ * its color by FadeOpacity. A node starts locked, drawn darkened and without its animation, and
+ * becomes selectable once unlocked. A node that opens while the player is there brightens over a
+ * short time with one swell in size. It also gives the chosen map's file path, display text and
+ * audio cue.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,23 @@
         /// </summary>
         private bool m_completed;
 
+        /// <summary>
+        /// Seconds a newly opened node takes to go from the locked look to its normal look.
+        /// </summary>
+        private const float REVEAL_SECONDS      = 0.5f;
+        /// <summary>
+        /// Share of the node's color that is left while it is locked.
+        /// </summary>
+        private const float LOCKED_BRIGHTNESS   = 0.35f;
+        /// <summary>
+        /// Extra image scale at the middle of the reveal; 0.2 draws the image at 1.2 times Scale.
+        /// </summary>
+        private const float REVEAL_SWELL        = 0.2f;
+        /// <summary>
+        /// 0 is the locked look and 1 the normal look. It only moves once the node is unlocked.
+        /// </summary>
+        private float m_revealProgress;
+
 		public Color Color { get; set; }
 
         /// <summary>
@@ -71,11 +90,16 @@
 
             m_anim       = new GUIComponentAnimation(m_data.m_location);
             
-            if(m_data.m_startsUnlocked || ProgressHelper.isMapUnlocked(m_data.m_name) ||
-                (ProgressHelper.getGoalPiecesBanked() >= m_data.GoalPiecesRequired))
+            // A map that was open before this node was built gets its normal look at once. One that
+            // opens here for the first time, through banked goal pieces, plays the reveal.
+            bool wasOpen = m_data.m_startsUnlocked || ProgressHelper.isMapUnlocked(m_data.m_name);
+            if(wasOpen || (ProgressHelper.getGoalPiecesBanked() >= m_data.GoalPiecesRequired))
             {
                 unlock();
                 ProgressHelper.unlockMap(m_data.m_name);
+
+                if (wasOpen)
+                    m_revealProgress = 1f;
             }
 
 			Color = Color.White;
@@ -105,14 +129,15 @@
         }
 
 		/// <summary>
-		/// Only the star and animation are advanced here; the image and name need no per-frame
-		/// update.
+		/// Advances the star, the animation and the reveal of a newly opened node. The image and
+		/// name need no update of their own; Draw applies the reveal to the image.
 		/// </summary>
 		public override void    Update(GameTime gameTime)
         {
             base.Update(gameTime);
             m_completedImage.Update(gameTime);
             m_anim.Update(gameTime);
+            updateReveal(gameTime);
         }
 
         public override void    setScaledLocation(float x, float y, Flush flush)
@@ -169,14 +194,18 @@
             locToUse.Y += getWobbleOffset() * GUIConstants.getResolutionScale();
 
             m_image.setLocation(locToUse);
+            m_image.setScale(Scale * getRevealSwell());
+            m_image.setColor(getRevealColor(currentColor));
+            m_image.setFlasher(m_flasher);
+
+            // The draw order puts the animation at the back, then the image, the name, and the
+            // completion star on top. A locked node shows no animation.
+            if (!m_locked)
+                m_anim.Draw(spriteBatch);
+            m_image.Draw(spriteBatch);
+
+            // getArea reads the image, so the swell is taken off again to keep the hit area steady.
             m_image.setScale(Scale);
-            m_image.setColor(currentColor);
-            m_image.setFlasher(m_flasher);
-
-            // The draw order puts the animation at the back, then the image, the name, and the
-            // completion star on top.
-            m_anim.Draw(spriteBatch);
-            m_image.Draw(spriteBatch);
             m_name.Draw(spriteBatch);
             m_completedImage.Draw(spriteBatch);
         }
@@ -199,6 +228,45 @@
         {
             return getArea().Contains(Functions.getPoint(location));
         }
+
+        /// <summary>
+        /// Moves the reveal on by the elapsed time and stops at 1. It waits while the node is locked,
+        /// and also while it is hidden, so the reveal is not used up before it can be seen.
+        /// </summary>
+        private void                updateReveal(GameTime gameTime)
+        {
+            if (m_locked || !m_isVisible || m_revealProgress >= 1f)
+                return;
+
+            float elapsed       = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_revealProgress    = Math.Min(1f, m_revealProgress + elapsed / REVEAL_SECONDS);
+        }
+        /// <summary>
+        /// Darkens the given color according to the reveal and keeps its alpha. White gives 89 per
+        /// channel while locked. A fully revealed node gets the color back unchanged.
+        /// </summary>
+        private Color               getRevealColor(Color color)
+        {
+            if (m_revealProgress >= 1f)
+                return color;
+
+            float brightness    = MathHelper.Lerp(LOCKED_BRIGHTNESS, 1f, m_revealProgress);
+            color.R             = (byte)(color.R * brightness);
+            color.G             = (byte)(color.G * brightness);
+            color.B             = (byte)(color.B * brightness);
+            return color;
+        }
+        /// <summary>
+        /// Scale factor for the image: 1 at both ends of the reveal, largest in the middle.
+        /// </summary>
+        private float               getRevealSwell()
+        {
+            return 1f + REVEAL_SWELL * (float)Math.Sin(m_revealProgress * Math.PI);
+        }
+
+        /// <summary>
+        /// Opens the node at once; the change in its look follows over the next updates.
+        /// </summary>
         public void                 unlock()
         {
             m_locked        = false;
